Collecting the classes of a schedule category repeats work it has already done. Gathering a category with everything nested under it scans the whole class list again for each nested name, and looking for a category's parent entities loads the class list afresh at every ancestor. Make both cost about one load and one scan per call, with the same classes in the same order, so the schedule wizard stays responsive as the lists grow.

AllCategoryClasses reads the classes resource once, but for each id in lstCurrentID it runs a Where over every class element. The cost is therefore the number of ids times the number of classes, and it is worst for a category near the top of the tree, which has the most names under it. ParentEntityClassName has a different form of the same waste: each step up the tree calls classesInCategoryName, and that method starts by reading the classes resource again. The wizard builds a category from the header of a tree item and fetches fields by category on several pages, so this probably runs often during ordinary clicking.

Both methods ask one question, which class elements carry a given id, and ask it several times against the same data. I group the elements by id once per call and answer each question from that grouping. An ILookup suits this better than a Dictionary: several classes can share an id, an id with no classes gives an empty sequence instead of an exception, and elements within a group keep their document order. I could keep the grouping in a static field, but the saving I want is inside a single call, and a local needs no thought about lifetime. classesInCategoryName stays as it is, because for a single name a plain filter is enough and building a lookup would gain nothing.

Take a category whose inner ids are three names, with a class list of 100 elements. Today AllCategoryClasses makes 300 id comparisons; with the lookup it reads 100 ids once and then does three keyed fetches. The outer loop still follows lstCurrentID, so classes still come out grouped by category in that order. For ParentEntityClassName, take a category under MEP under the root, where MEP has no classes and the root has A (Entity) and B. Today the resource is read twice, once for each ancestor; afterwards it is read once, and the result is still [A].

The root category needs some care. Its parent has no attributes, so the walk breaks before any classes are read. Building the lookup ahead of the loop would add a load that this case does not pay for now, so I build it after the break check, on the first ancestor that needs it. The default string comparer of ToLookup is ordinal, the same as the == used today, so matching does not shift. A class element with no id attribute still fails on Value, since the key selector reads the attribute just as the filter does.

A test should pin down the results rather than the speed: the full ordered list of class names for a category with nested children, including a nested one that has no classes; the parent entity names where the nearest ancestor is empty; and an empty list for the root category. Those cover the order, the missing key and the early break, which are the points where a grouping could go wrong.

@@ -113,12 +113,19 @@
             // attributes, which ends the walk with an empty list. Example: for a category under
             // MEP under the root, if MEP has no classes and the root has classes A (Entity) and B,
             // the result is [A].
+            ILookup<string, XElement> classesById = null;
             while (!bObjectEntityFound)
             {
                 xNode = xNode.ParentNode;
                 if (xNode.Attributes == null)
                     break;
-                List<OFCScheduleClassType> lstClass = classesInCategoryName(xNode.Attributes["name"].Value);
+                // Read at the first ancestor and used for the rest of the walk. The root category
+                // leaves the loop above without reading the classes at all.
+                if (classesById == null)
+                    classesById = readClassesById();
+                List<OFCScheduleClassType> lstClass = new List<OFCScheduleClassType>();
+                foreach (XElement xClass in classesById[xNode.Attributes["name"].Value])
+                    lstClass.Add(createClassFromXElement(xClass));
                 if (lstClass.Count > 0)
                 {
                     lstResult.Clear();
@@ -138,15 +145,11 @@
         public static List<OFCScheduleClassType> AllCategoryClasses(OFCScheduleCategory oCategory)
         {
             List<OFCScheduleClassType> classes = new List<OFCScheduleClassType>();
-            XDocument xDoc = ReadResourceAsXDocument(CLASSES_FILE_NAME);
+            ILookup<string, XElement> classesById = readClassesById();
             List<string> lstCurrentID = categoryInnerIDs(oCategory);
-            IEnumerable<XElement> classElement;
             foreach (string sCurrID in lstCurrentID)
-            {
-                classElement = xDoc.Element("classes").Elements("class").Where(el => el.Attribute("id").Value == sCurrID);
-                foreach (XElement xClass in classElement)
+                foreach (XElement xClass in classesById[sCurrID])
                     classes.Add(createClassFromXElement(xClass));
-            }
             return classes;
         }
 
@@ -186,6 +189,17 @@
             }
             foreach (XmlNode xChildNode in xmlNode.ChildNodes)
                 searchCategoryByName(xChildNode, sName, ref oCategory);
+        }
+
+        /// <summary>
+        /// Groups the class elements by their id attribute in one pass, for callers that look up
+        /// several categories. Elements keep document order within an id, and an id without
+        /// classes gives an empty sequence.
+        /// </summary>
+        private static ILookup<string, XElement> readClassesById()
+        {
+            XDocument xDoc = ReadResourceAsXDocument(CLASSES_FILE_NAME);
+            return xDoc.Element("classes").Elements("class").ToLookup(el => el.Attribute("id").Value);
         }
 
         private static List<OFCScheduleClassType> classesInCategoryName(string sCategoryName)
